A spanning tree result tells us only which bridge port is in which numeric state. Bridge port numbers mean nothing outside the node's bridge table, so anyone asking which interface is blocked has to join the result with the port map by hand and know what each state number stands for. We want a spanning tree result, given the node's port map, to report for every port the interface index, the VLANs on that interface and a readable state. Ports whose interface cannot be determined must still be reported, without a guess. The serialized form must not change.

SpanningTreeResult carries one BridgeID and an array of SpanningTreePortItem. Each item has a Port, a raw integer PortState and a PortEnable flag. That is faithful to what a bridge reports, but it does not answer the question a topology consumer has, namely which interface is blocked and which VLANs run over it. The port number is local to the bridge, and the state is a bare integer whose meaning the type does not state.

The missing half of the answer already exists in the sibling result. NodePortsMapResult holds Map, whose entries tie a port ID to an interface index with an optional VLAN ID. Nothing joins the two results here, so any consumer that wants interfaces must write that join itself and decide alone what to do when the map is ambiguous. That decision is the difficult part, and it belongs next to the data so that it is made once.

I put the join on SpanningTreeResult as ResolveInterfaces, which takes the port map as its argument. The alternative is to add an interface index to SpanningTreePortItem and let the poller fill it in. That would add a member to a serialized contract, and it would force the spanning tree poller to have the port map at hand while it runs. Computing the join on demand avoids both problems.

The port map side splits into two small queries on NodePortsMapResult. GetIfIndexByPort turns the map into one interface index per port, and GetVlanIdsByIfIndex groups the VLAN IDs by interface. Both walk the map once and return a keyed collection. A search through Map for every spanning tree port would be simpler to write, but a trunk can have an entry per VLAN, so on a large switch the repeated scans would multiply quickly.

The rule for choosing an interface needs care because VlanID is nullable. An entry without a VLAN says something about the port on the whole bridge, and the spanning tree result itself names no VLAN, so such entries are the better match and win over per-VLAN ones. If there are none, the per-VLAN entries are used. In either case the candidates must agree on a single IfIndex, otherwise the port is left out of the dictionary.

Take a port item with Port 5, PortState 2 and PortEnable true, and a map with three entries for port 5, all with IfIndex 12: one without a VLAN, one for VLAN 10 and one for VLAN 20. Today the result offers just 5, 2 and true. With the new method the same data gives one SpanningTreeInterface with Port 5, IfIndex 12, State Blocking and VlanIDs 10 and 20.

Now take port 7, where the map has VLAN 10 pointing to IfIndex 101 and VLAN 20 pointing to IfIndex 102, with no VLAN-less entry. The two candidates disagree, and the spanning tree data cannot say which one is meant. ResolveInterfaces therefore still returns an element for port 7, with its state, but IfIndex is null and VlanIDs is empty. Picking the first entry would put a blocked state on an interface that may be forwarding, which is worse than admitting the gap.

VLANs are looked up by the resolved interface and not by the port number. If a VLAN-less entry sends port 7 to 101 while a per-VLAN entry sends it to 102, a lookup by port would attach the second VLAN to the wrong interface. Going through IfIndex keeps the list true to the interface that is reported. The IDs are made distinct and sorted, so the output does not depend on the order in which the map was polled.

There is a limit worth stating in the comment on VlanIDs. The list contains the VLANs that the interface carries according to the map, and it does not claim that the polled spanning tree governs all of them. On a device that runs one tree per VLAN, the result covers whichever tree was polled, and SpanningTreeResult has no field that says which. A consumer must not read the list as a list of blocked VLANs on such a device.

For the state I add the SpanningTreePortState enum with the values that the standard bridge MIB defines, from Disabled at 1 to Broken at 6, plus Unknown at 0. A plain cast from PortState would let an unexpected number such as 9 travel on as an unnamed enum value, so State checks Enum.IsDefined and returns Unknown instead. The raw PortState stays available for anyone who needs the original number.

State also takes PortEnable into account. The MIB expects a disabled port to report the disabled state, but the two values are separate objects and a device may leave them inconsistent. An item with PortEnable false and PortState 5 would look as if it were forwarding if I trusted the number alone, so State returns Disabled whenever PortEnable is false. This affects the new property only, since the two stored properties keep their values.

Serialization must stay as it is, because the contract names and members identify this data on the wire. State carries no DataMember attribute, and the type is marked with DataContract, so the serializer ignores it. It is computed and has no backing field, so field-based serialization under Serializable sees nothing new either. SpanningTreeInterface and the enum are outside the contract altogether, which makes the header's claim that every type shares one contract namespace too broad, so I correct that sentence as well.

Missing data needs a defined outcome too. The pollers read Map.Length directly, so they probably always fill the array, but a deserialized result can have a null Map or PortInfo. A null Map counts as no entries, which leaves every port unresolved but still listed, and a null PortInfo gives an empty array. A null port map argument is a different matter, because it means the caller has no map result at all, and it throws ArgumentNullException.

Tests should pin down the two cases above, plus a port that is absent from the map and a conflict in which the VLAN-less entry wins over a per-VLAN one. For State they should cover each defined number, an undefined number such as 9, and PortEnable false with PortState 5. One more test should serialize a SpanningTreePortItem with the data contract serializer and confirm that no State element appears, because that is the promise that is easiest to break later without noticing.

@@ -3,12 +3,15 @@
  * results derived from PollerResultBase each hold one array (CDP, layer 2, layer 3, LLDP, port
  * map, VLANs, spanning tree) or router subnets and routes. Item classes describe port maps,
  * spanning tree ports and VLANs. Layer2TopologyResults and Layer3TopologyResults aggregate these
- * wrappers. Every type shares one contract namespace, so the DataContract names, not the class
- * names, identify them when serialized.
+ * wrappers. Every serialized type shares one contract namespace, so the DataContract names, not
+ * the class names, identify them when serialized. SpanningTreeInterface and SpanningTreePortState
+ * are computed from the polled data and belong to no contract.
  */
 using ValteMex.Orion.Core.Models.Discovery;
 using ValteMex.Orion.Pollers.Framework;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ValteMex.Topology.Common.Models.Enums;
 
@@ -59,6 +62,33 @@
     {
         [DataMember]
         public PortInterfaceMapItem[] Map { get; set; }
+
+        /// <summary>
+        /// Maps each port ID to its interface index. Entries without a VLAN win over per-VLAN
+        /// entries. A port whose candidates name different interfaces is left out.
+        /// </summary>
+        public IDictionary<int, int> GetIfIndexByPort()
+        {
+            var ifIndexByPort = new Dictionary<int, int>();
+            foreach (var port in (Map ?? new PortInterfaceMapItem[0]).GroupBy(m => m.PortID))
+            {
+                var bridgeWide = port.Where(m => !m.VlanID.HasValue).ToArray();
+                var candidates = (bridgeWide.Length != 0 ? bridgeWide : port.ToArray())
+                    .Select(m => m.IfIndex).Distinct().ToArray();
+                if (candidates.Length == 1)
+                    ifIndexByPort[port.Key] = candidates[0];
+            }
+
+            return ifIndexByPort;
+        }
+
+        /// <summary>
+        /// Groups the VLAN IDs of the map by the interface index that carries them.
+        /// </summary>
+        public ILookup<int, int> GetVlanIdsByIfIndex() =>
+            (Map ?? new PortInterfaceMapItem[0])
+                .Where(m => m.VlanID.HasValue)
+                .ToLookup(m => m.IfIndex, m => m.VlanID.Value);
     }
 
     /// <summary>
@@ -76,6 +106,7 @@
         /// <summary>
         /// Nullable. ToString prints the literal text null when there is no value, for example
         /// "PortID: 5, IfIndex: 12, VlanID: null, PortType: ...".
+        /// NodePortsMapResult.GetIfIndexByPort reads such an entry as valid for the whole bridge.
         /// </summary>
         [DataMember]
         public int? VlanID { get; set; }
@@ -104,6 +135,21 @@
     }
 
     /// <summary>
+    /// Port states with the numbers that the standard bridge MIB assigns to them. Unknown stands
+    /// for any other number.
+    /// </summary>
+    public enum SpanningTreePortState
+    {
+        Unknown = 0,
+        Disabled = 1,
+        Blocking = 2,
+        Listening = 3,
+        Learning = 4,
+        Forwarding = 5,
+        Broken = 6
+    }
+
+    /// <summary>
     /// Also used as the element type of SpanningTreeResult.PortInfo. Layer2TopologyResults copies
     /// each entry and sets BridgeId from the parent result's BridgeID.
     /// </summary>
@@ -127,6 +173,23 @@
         [DataMember(Name = "PortEnable")]
         public bool PortEnable { get; set; }
 
+        /// <summary>
+        /// Readable form of PortState. A port that is not enabled is always Disabled. Computed, so
+        /// it is not serialized.
+        /// </summary>
+        public SpanningTreePortState State
+        {
+            get
+            {
+                if (!PortEnable)
+                    return SpanningTreePortState.Disabled;
+
+                return Enum.IsDefined(typeof(SpanningTreePortState), PortState)
+                    ? (SpanningTreePortState)PortState
+                    : SpanningTreePortState.Unknown;
+            }
+        }
+
         [DataMember(Name = "PortDesignatedRoot")]
         public string PortDesignatedRoot { get; set; }
 
@@ -153,6 +216,57 @@
 
         [DataMember(Name = "PortInfo")]
         public SpanningTreePortItem[] PortInfo { get; set; }
+
+        /// <summary>
+        /// Joins the ports with the node's port map. Every port is returned, in PortInfo order, even
+        /// when its interface cannot be determined.
+        /// </summary>
+        public SpanningTreeInterface[] ResolveInterfaces(NodePortsMapResult portsMap)
+        {
+            if (portsMap == null)
+                throw new ArgumentNullException(nameof(portsMap));
+
+            var ifIndexByPort = portsMap.GetIfIndexByPort();
+            var vlanIdsByIfIndex = portsMap.GetVlanIdsByIfIndex();
+
+            return (PortInfo ?? new SpanningTreePortItem[0]).Select(item =>
+            {
+                int ifIndex;
+                var resolved = ifIndexByPort.TryGetValue(item.Port, out ifIndex);
+                return new SpanningTreeInterface
+                {
+                    BridgeID = BridgeID,
+                    Port = item.Port,
+                    State = item.State,
+                    IfIndex = resolved ? ifIndex : (int?)null,
+                    VlanIDs = resolved
+                        ? vlanIdsByIfIndex[ifIndex].Distinct().OrderBy(id => id).ToArray()
+                        : new int[0]
+                };
+            }).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A spanning tree port resolved to an interface by SpanningTreeResult.ResolveInterfaces.
+    /// </summary>
+    public class SpanningTreeInterface
+    {
+        public string BridgeID { get; set; }
+
+        public int Port { get; set; }
+
+        public SpanningTreePortState State { get; set; }
+
+        /// <summary>
+        /// Null when the port map has no entry for the port or its entries disagree.
+        /// </summary>
+        public int? IfIndex { get; set; }
+
+        /// <summary>
+        /// The VLANs that the interface carries. The polled tree need not govern all of them.
+        /// </summary>
+        public int[] VlanIDs { get; set; }
     }
 
     [Serializable]
